The level select in the camera drawer can show levels as unlocked when they no longer are. The highest played level is only ever raised while the list is built, never reset. If the saved "Played" values are cleared while the scene stays loaded, the old unlock state survives until restart.

The menu code is also hard to maintain. Every branch lists all four panels by hand, and the star display is three copied blocks. The level select should be rebuilt from saved progress every time it opens. Star counts, dimming and menu switching must otherwise look exactly as they do today.

Today switchTo is one long chain on the target string. Each of the four branches, "Main", "Settings", "About" and "LevelSelect", calls SetActive on all four panels by hand, with exactly one true. The "LevelSelect" branch then does the level work inline. It scans the "Played" keys, and for each level button it fills the star1, star2 and star3 fields and runs an if/else ladder on the stored star count. So the branch mixes panel switching, progress lookup and icon colouring. Adding a fifth panel would mean touching every branch.

The real bug is in the scan. maxLevel is a field. The loop only assigns it when PlayerPrefs.GetInt("Played" + i) is 1, and nothing resets it first. If no "Played" flag is set when the level select opens, maxLevel keeps whatever the last opening left. Once it reaches 2 in a session, it can never drop, even if the saved progress is cleared later. The dimming check, i >= (maxLevel + 1), then keeps levels 1 and 2 at full alpha even though the saved data says nothing is unlocked. On a fresh start the field holds 0, so the intended "nothing played" result is clearly 0. The fix is to compute the value from scratch on each opening.

Here is a worked example. Say "Played0" and "Played2" are 1 and there are four level buttons. Both the current and the new code give maxLevel 2. Buttons 0 to 2 get the colour (255, 255, 255, 255) and button 3 gets alpha 0.5f. Now clear those keys and reopen the level select in the same session. The current lines skip every assignment, leave maxLevel at 2, and still show three bright buttons. With the new lines the lookup starts from 0 and returns 0, so only button 0 is bright and buttons 1 to 3 are dimmed, the same as on a fresh launch.

Since that part has to be reworked anyway, I want to split switchTo into pieces that each do one job. A private ShowOnly(GameObject menu) sets each of MainMenu, SettingsMenu, AboutMenu and LevelSelectMenu active only if it is the given menu. Each branch of switchTo then becomes a single call. The string comparisons and their order stay as they are. Other code sets target to "Main", "Settings" and "LevelSelect" and then calls switchTo, so those strings and the public names target and switchTo must not change. An unrecognised target still matches no branch and does nothing, as today.

I considered keeping the panels in an array and looping over it. The four panels are public fields assigned separately in the editor and by the scene setup code. An array built in Start would also need to be kept in sync if any of them is reassigned later. Comparing against the live fields inside ShowOnly avoids that and still reads as one line per panel. I am also not turning target into an enum, because callers assign it as a plain string.

The level select work moves into RefreshLevelSelect, which the "LevelSelect" branch calls after showing its panel. It sets maxLevel from a small GetMaxLevel helper. That helper starts at a local 0 and keeps the last index whose "Played" key is 1, which is the same rule as the current loop apart from the missing reset. I keep maxLevel as a field, with its comment unchanged, so the class layout stays the same. It is now simply overwritten on every refresh.

The star ladder becomes SetStars(GameObject button, int stars). It loops over the first starCount children and gives child s enabledColor when s < stars and disabledColor otherwise. starCount is a private const of 3, which matches the three GetChild calls the current code makes. The star1, star2 and star3 fields only existed as scratch variables for the ladder, so they go away and the const takes their place in the field list.

The star count itself comes from GetStars(level), which reads PlayerPrefs.GetInt(level.ToString()). There is one behaviour I must not change by accident. The current ladder only lights stars for the exact values 1, 2 and 3, and any other value, such as 0, a negative number or 5, leaves all three at disabledColor. A bare s < stars loop would light three stars for a stored 5. So GetStars maps anything below 0 or above starCount to 0. For example, a stored 2 lights children 0 and 1 and leaves child 2 disabled, under both versions. A stored 5 shows no stars under both.

The old loop painted every star disabled first and then re-enabled some. The new loop assigns each star its final colour once, and the visible result is the same. The button colours stay exactly as written, including the odd new Color(255, 255, 255, 255) for unlocked buttons and alpha 0.5f for locked ones. Changing those to 0..1 values might look like a tidy-up, but it is not what this task is about.

Start is untouched. It still reads enabledColor from the first child of levelButtons[0] and derives disabledColor with alpha 0.25f, and SetStars uses those two fields. The order within RefreshLevelSelect also stays the same as today: progress first, then stars, then button tint, for each index in turn. The number of buttons is still levelButtons.Length, so scenes that assign four buttons keep working. A level select split into pages that shares the same button array is also unaffected.

One edge case needs checking. Like today, the code assumes every level button has at least three children with an Image, and RefreshLevelSelect does not add guards for that. Another edge case is an empty levelButtons array. GetMaxLevel then returns 0 and the loop does nothing, although Start already indexes levelButtons[0], so that case was never supported.

A test should cover three things. First, set "Played2" to 1, open the level select, delete the key, reopen it, and assert that button 2 has alpha 0.5f. Second, for stored star values 0, 1, 2, 3 and 5, assert which of the three children carry enabledColor. Third, for each of the four target strings, assert that exactly the matching panel is active after switchTo, and that an unknown target leaves the current panel states as they were.

@@ -11,9 +11,7 @@
     public GameObject LevelSelectMenu;          //LevelSelect menu in the drawer canvas, drag and drop
     public string target;                       //which menu we are targetting
     public GameObject[] levelButtons;           //All the levels we can select
-    private GameObject star1;                   //First star in the level icon
-    private GameObject star2;                   //2nd star in the level icon
-    private GameObject star3;                   //3rd star in the level icon
+    private const int starCount = 3;            //Number of stars in a level icon (the first children of the button)
     private Color enabledColor;                 //The saturated alpha of the stars
     private Color disabledColor;                //The low saturation alpha of the stars
     private int maxLevel;                       //The highest level you've beat
@@ -41,64 +39,72 @@
     public void switchTo() {
         if (target == "Main")
         {
-            MainMenu.SetActive(true);
-            SettingsMenu.SetActive(false);
-            AboutMenu.SetActive(false);
-            LevelSelectMenu.SetActive(false);
+            ShowOnly(MainMenu);
         } else if (target == "Settings")
         {
-            MainMenu.SetActive(false);
-            SettingsMenu.SetActive(true);
-            AboutMenu.SetActive(false);
-            LevelSelectMenu.SetActive(false);
+            ShowOnly(SettingsMenu);
         } else if (target == "About")
         {
-            MainMenu.SetActive(false);
-            SettingsMenu.SetActive(false);
-            AboutMenu.SetActive(true);
-            LevelSelectMenu.SetActive(false);
+            ShowOnly(AboutMenu);
         } else if (target == "LevelSelect") //Get the level select info
         {
-            MainMenu.SetActive(false);
-            SettingsMenu.SetActive(false);
-            AboutMenu.SetActive(false);
-            LevelSelectMenu.SetActive(true);
-            for (int i = 0; i < levelButtons.Length; i++)   //Get the current level by iterating over all the "Played" sets in the PlayerPrefs
+            ShowOnly(LevelSelectMenu);
+            RefreshLevelSelect();
+        }
+    }
+
+    //Activate one menu in the drawer and deactivate all the others
+    private void ShowOnly(GameObject menu) {
+        MainMenu.SetActive(menu == MainMenu);
+        SettingsMenu.SetActive(menu == SettingsMenu);
+        AboutMenu.SetActive(menu == AboutMenu);
+        LevelSelectMenu.SetActive(menu == LevelSelectMenu);
+    }
+
+    //Rebuild the unlocked levels and stars from the PlayerPrefs every time the level select opens
+    private void RefreshLevelSelect() {
+        maxLevel = GetMaxLevel();
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            SetStars(levelButtons[i], GetStars(i));                    //Setup stars
+            levelButtons[i].GetComponent<Image>().color = new Color(255, 255, 255, 255);
+            if (i >= (maxLevel + 1))                                //Level color differs for those that haven't unlocked these levels
             {
-                if (PlayerPrefs.GetInt("Played" + i.ToString()) == 1)
-                {
-                    maxLevel = i;
-                }
+                levelButtons[i].GetComponent<Image>().color = new Color(255, 255, 255, 0.5f);
             }
-            for (int i = 0; i < levelButtons.Length; i++)
+        }
+    }
+
+    //Get the current level by iterating over all the "Played" sets in the PlayerPrefs
+    //Starts from 0 on every call so cleared progress locks the levels again
+    private int GetMaxLevel() {
+        int highest = 0;
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Played" + i.ToString()) == 1)
             {
-                star1 = levelButtons[i].transform.GetChild(0).gameObject;               //Setup stars
-                star2 = levelButtons[i].transform.GetChild(1).gameObject;
-                star3 = levelButtons[i].transform.GetChild(2).gameObject;
-                star1.GetComponent<Image>().color = disabledColor;
-                star2.GetComponent<Image>().color = disabledColor;
-                star3.GetComponent<Image>().color = disabledColor;
-                if (PlayerPrefs.GetInt(i.ToString()) == 1)                              //Get the PlayerPrefs value at a particular level (level list)
-                {                                                                       //to see how many stars you've earned
-                    star1.GetComponent<Image>().color = enabledColor;                   //Saturate level colors based on pref value
-                }
-                else if (PlayerPrefs.GetInt(i.ToString()) == 2)
-                {
-                    star1.GetComponent<Image>().color = enabledColor;
-                    star2.GetComponent<Image>().color = enabledColor;
-                }
-                else if (PlayerPrefs.GetInt(i.ToString()) == 3)
-                {
-                    star1.GetComponent<Image>().color = enabledColor;
-                    star2.GetComponent<Image>().color = enabledColor;
-                    star3.GetComponent<Image>().color = enabledColor;
-                }
-                levelButtons[i].GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                if (i >= (maxLevel + 1))                                //Level color differs for those that haven't unlocked these levels
-                {
-                    levelButtons[i].GetComponent<Image>().color = new Color(255, 255, 255, 0.5f);
-                }
+                highest = i;
             }
+        }
+        return highest;
+    }
+
+    //Get the PlayerPrefs value at a particular level (level list) to see how many stars you've earned
+    //Values outside 0 to starCount count as no stars
+    private int GetStars(int level) {
+        int stars = PlayerPrefs.GetInt(level.ToString());
+        if (stars < 0 || stars > starCount)
+        {
+            return 0;
+        }
+        return stars;
+    }
+
+    //Saturate the first 'stars' star icons of a level button and desaturate the rest
+    private void SetStars(GameObject button, int stars) {
+        for (int s = 0; s < starCount; s++)
+        {
+            button.transform.GetChild(s).GetComponent<Image>().color = s < stars ? enabledColor : disabledColor;
+        }
     }
 }
-}
